Sharing a screenshot always posts the same fixed boast text ("OMG! I scored … in #SkyBall! …"), and callers cannot change it. The `parameter` argument of `Show` is accepted for every type, but only purchases use it. A SHARE request ignores it. Screens that share for other reasons cannot word the post their own way, such as a new record or an event. They should be able to pass their own text through `parameter` and still use the best score, the store link and the plural suffix. With no text given, the post must stay exactly as it is today.

The SHARE branch of `Show(Type, action, parameter)` waits a second and captures the screenshot. Two seconds later it saves it and calls `Telretor.Platform.Share.Picture`. The text comes from a `string.Format` call written inline, with a literal template and three arguments. `{0}` is `controller.counter.values.score.best`, `{1}` is `Settings.GetStoreLink()` and `{2}` is the plural suffix, "s" unless the best score equals 1. The `parameter` argument is in scope in that lambda but is never read there. Only the PURCHASE case hands it on, to `Purchases.Purchase`. A caller that wants a different wording has no way to ask for one.

The natural carrier for a custom text is `parameter` itself. It already defaults to an empty string, so the current SHARE call passes nothing and gets the default. Treating a non-empty `parameter` as a format template keeps the call shape unchanged. A caller can then write "New best: {0} point{2}! {1}" and reuse the same three values, with no second way to pass the score or link.

I considered a serialized inspector field holding the template instead. That would let a designer change the one global text, but it would not let different screens share with different wording. It would also add a stored value on the prefab that could drift from the code. A `const` default plus an optional per-call template covers both needs without touching serialized data.

I am moving the formatting out of the deeply nested lambda into a small protected virtual method, `ShareMessage(string template)`. It computes the three values once, falls back to the default template when the argument is null or empty, and formats. The share call then reads `ShareMessage(parameter)`. The method runs inside the delayed callback, as the inline `string.Format` did, so the best score is still read at the moment of sharing and not when `Show` is called. The default text moves into a public constant, `DEFAULT_SHARE_MESSAGE`, character for character, next to the other declarations.

One edge case matters because the template now comes from outside. A malformed template, such as one with "{5}" or an unbalanced brace, would make `string.Format` throw a `System.FormatException`. That exception would be thrown inside the tween's finish callback, so `Share.Picture` would never be called and `action` would never be reported. I catch exactly that exception and format the default template instead, so a bad caller string degrades to the old text rather than to a silent hang. A template with fewer placeholders than arguments is fine, since `string.Format` ignores unused arguments.

Two examples. With `parameter` left as "" and a best score of 1, both the present and the new lines produce "OMG! I scored 1 point in #SkyBall! Try to beat my score!\n" followed by the store link. With a best score of 3 both give "3 points". With `parameter` set to "New best: {0} point{2}! {1}" and a best score of 3, the present lines still post the OMG text, because the argument is ignored. The new lines post "New best: 3 points! " followed by the link. With `parameter` set to "{5}", the new lines fall back to the OMG text.

The comments must follow the change. The note above the `Share.Picture` call describes the third argument of an inline format that will no longer be there, so it should say where the text now comes from. The summary on `Show` should state that for SHARE a non-empty `parameter` acts as the share template. The More screen passes SERVICES, which does not read `parameter`. The platform test passes SHARE with no parameter, so it keeps getting the default text and the same `action` result. PURCHASE and the other cases are untouched.

A test should pin down three things. An empty or null template yields exactly the default text for best scores 0, 1 and 3, including the singular "point" for 1. A custom template gets the score, link and suffix substituted. A malformed template returns the default text instead of throwing.

@@ -36,6 +36,12 @@
 		public Node background;
 		public Node decoration;
 		
+		/// <summary>
+		/// Share text used when Show(Type.SHARE, ...) gets an empty parameter. {0} is the best score,
+		/// {1} the store link and {2} the plural suffix.
+		/// </summary>
+		public const string DEFAULT_SHARE_MESSAGE = "OMG! I scored {0} point{2} in #SkyBall! Try to beat my score!\n{1}";
+		
 		public Process() {}
 		
 		public override void OnShow()
@@ -92,7 +98,9 @@
 		
 		/// <summary>
 		/// The action is called exactly once on most paths. A PROMOTION request while the ad state
-		/// is neither NONE nor REWARD returns without calling it.
+		/// is neither NONE nor REWARD returns without calling it. For SHARE, a non-empty parameter
+		/// is used as the share text template in place of DEFAULT_SHARE_MESSAGE, with the same
+		/// {0}, {1} and {2} placeholders.
 		/// </summary>
 		public virtual void Show(Type type, System.Action<bool> action, string parameter = "")
 		{
@@ -204,14 +212,9 @@
 														Tweener_Misc.Finish(this, () =>
 														{
 															Telretor.Platform.Media.SaveScreenshot();
-															// The third argument adds the plural suffix: a best
-															// score of 1 gives "point", and 0 or 3 give
-															// "points".
-															Telretor.Platform.Share.Picture(string.Format("OMG! I scored {0} point{2} in #SkyBall! Try to beat my score!\n{1}", 
-																																controller.counter.values.score.best, 
-																																Settings.GetStoreLink(),
-																																controller.counter.values.score.best != 1 ? "s" : string.Empty
-																														), 
+															// The text comes from ShareMessage: the caller's
+															// template in parameter, or the default one.
+															Telretor.Platform.Share.Picture(ShareMessage(parameter), 
 																	(Telretor.Platform.Share.State state, Telretor.Platform.Share.Service service) => 
 																	{
 																		Hide(() => 
@@ -298,6 +301,33 @@
 		}
 		
 		/// <summary>
+		/// Builds the text shared with the screenshot. An empty or null template uses
+		/// DEFAULT_SHARE_MESSAGE. {0} is the best score, {1} the store link and {2} the plural
+		/// suffix: a best score of 1 gives "point", and 0 or 3 give "points". A template that
+		/// string.Format rejects falls back to the default text.
+		/// </summary>
+		protected virtual string ShareMessage(string template)
+		{
+			var best = controller.counter.values.score.best;
+			string link = Settings.GetStoreLink();
+			string suffix = best != 1 ? "s" : string.Empty;
+			
+			if(string.IsNullOrEmpty(template))
+			{
+				template = DEFAULT_SHARE_MESSAGE;
+			}
+			
+			try
+			{
+				return string.Format(template, best, link, suffix);
+			}
+			catch(System.FormatException)
+			{
+				return string.Format(DEFAULT_SHARE_MESSAGE, best, link, suffix);
+			}
+		}
+		
+		/// <summary>
 		/// Waits pause seconds, then hides the popup and runs action from Hide's completion
 		/// callback.
 		/// </summary>
